KnownTypesAnalyzer only looks at public properties when it walks an object's members. The data contract serializer also writes fields marked with DataMember, private ones included. If such a field holds a type more derived than its declaration, the analysis never sees it, and serialization with the returned types can still fail on an unknown type.

Let callers ask, when they construct the analyzer, for DataMember fields to be analyzed too, whatever their access level and including those declared in base classes. Analyzers constructed without arguments must keep giving the results they give today.

The class exists to tell a serializer about runtime types it cannot work out from declarations. The comment on GetKnownTypes says as much: when the actual type and the declared type differ, the actual type goes into the known types. The member pass falls short of that promise, because GetDataMemberTypes starts from GetType().GetProperties() and looks at nothing else. With no binding flags, that call returns public properties only, and a field is never a property.

DataMember is legal on fields as well as properties, and the data contract serializer honours it on both, regardless of access level. Keeping the contract on private fields is a common way to write these classes, since it leaves the public surface free of serialization concerns. For a class written that way the member pass has nothing to read, and the result is silently incomplete. The trouble only appears later, when the serializer meets a type nobody declared.

Take a Drawing class with [DataMember] private Shape _main, where the field holds a Circle derived from Shape and both types carry DataContract. Today GetProperties() on Drawing returns no entry for _main, so the Circle is never handed to InnerGetKnownTypes and the member pass contributes nothing. With field analysis on, the field is found, its value is passed on with Shape as the declared type, the runtime type Circle differs from it, and Circle becomes a known type.

I want this to be opt-in. Turning it on for everyone would be defensible, but it would change the list existing callers receive, and some of them probably compare or cache it. A constructor argument held in a readonly field also fits the way the object is used: the choice is made once and holds for every GetKnownTypes call on that instance. A parameter on GetKnownTypes would have to be repeated at each call and threaded through the recursion.

I keep the parameterless constructor as a real constructor that delegates with false, rather than giving a single constructor an optional parameter. Code compiled against the current signature keeps binding to it, and anything that creates the analyzer through reflection or a new() constraint still finds what it needs. The new overload assigns the flag and then does the list and set initialisation that the old constructor did.

The next question is which fields count. The property pass is generous: the presence of DataMember is only one of the things it looks at. For fields I want the strict rule, DataMember on the field itself. A private field is normally an implementation detail, and reading every one whose type happens to be a data contract would drag in caches and parent links that are never written. It also keeps the backing fields of auto-properties out, since an attribute placed on the property does not land on them. Public fields of plain classes without the attribute stay outside this option.

Inheritance needs care. Asking a derived type for its non-public fields does not return private fields declared in a base class. If Poster derives from Drawing and adds nothing, a single GetFields call on Poster misses _main entirely. So I walk from the runtime type up through BaseType until it is null, asking each level only for the fields it declares itself. For a Poster instance that means Poster, then Drawing, then object, and _main turns up exactly once, at the Drawing level. Static fields are left out by the binding flags, in line with the static getters that the property loop already skips.

Failure handling should match between the two passes. The property code wraps both the getter call and the recursive walk in one try block, and swallows whatever comes out so that the remaining properties are still analyzed. Reading an instance field hardly ever throws, but walking its value can: the field may hold a lazy sequence whose enumeration fails, or something similar deeper down. If that escaped, switching the option on could make an analysis fail outright where it succeeds today, so the field pass needs the same protection.

Rather than write that block twice, I move it into a small helper that takes a function reading the value and the declared type. The property loop passes its getter invocation and the field loop passes GetValue. The read happens inside the try, so an exception from a getter is still swallowed exactly as it is now, and a null value is still ignored. The delegate is called immediately inside the loop, so nothing captured has time to change.

Cycles matter more once fields are included, because private back references such as a parent pointer may carry DataMember. The recursion goes through InnerGetKnownTypes as before, and objects already visited are not walked again, so a child pointing back at its parent ends the walk. The same mechanism covers an object reachable through both a property and its marked backing field: the second route does not repeat the work.

Some comments need to move with the behaviour. The ones around GetDataMemberTypes speak of member variables, which would be misleading beside a separate field pass, so they should say properties, and the comment at the loop should say public properties. The GetKnownTypes documentation should mention that fields are included only when asked for at construction, since that is where a caller looks when a type is missing.

Tests should pin the Drawing case with both constructors: Circle is absent by default and present with true. Others should cover the private field inherited by Poster, a marked field holding a List of Shape with a Circle in it, an unmarked field whose derived value must not appear, and two objects that refer to each other through marked fields. One more should hold a sequence that throws while being enumerated next to a healthy marked field, and check that the healthy field's type is still found.

@@ -15,8 +15,23 @@
 	public class KnownTypesAnalyzer {
 		private readonly List<Type> _knownTypes;
 		private readonly HashSet<object> _visited;
-
-		public KnownTypesAnalyzer() {
+		private readonly bool _includeFields;
+
+		/// <summary>
+		/// 필드는 분석하지 않는 분석기를 생성합니다.
+		/// </summary>
+		public KnownTypesAnalyzer()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// 필드 분석 여부를 지정하여 분석기를 생성합니다.
+		/// </summary>
+		/// <param name="includeFields">
+		/// true 이면 DataMember 속성이 적용된 인스턴스 필드도 접근 수준에 관계없이 분석합니다.
+		/// </param>
+		public KnownTypesAnalyzer(bool includeFields) {
+			_includeFields = includeFields;
 			_knownTypes = new List<Type>();
 			_visited = new HashSet<object>(new ReferenceComparer());
 		}
@@ -30,6 +45,7 @@
 		/// 여러 객체에서 재귀적으로 호출하면서 타입 갯수를 분석합니다. 
 		/// 만약 실제 타임과 선언된 타입이 다르다면 알려진 타입에 포함시킵니다.
 		/// 예를 들어, 선언은 List{IElement}. 하지만 실제 타입은 List{Person}인 경우, Person 타입도 알려진 타입에 넣습니다.
+		/// DataMember 속성이 적용된 필드는 생성자에서 필드 분석을 켠 경우에만 포함됩니다.
 		/// 제네릭 타입 선언에 대한 지원은 다음 이슈에 대한 해결책입니다. 
 		/// https://connect.microsoft.com/VisualStudio/feedback/details/387194/known-types-dont-apply-for-generics-parameter
 		/// </summary>
@@ -75,16 +91,21 @@
 			// Dictionary{TKey, TValue} 같은 제네릭 타입에 대한 지원 처리
 			GetGenericTypes(objType);
 
-			// 객체의 멤버 변수에서 DataContract / DataMember 속성이 사용된 경우 타입 분석
+			// 객체의 프로퍼티에서 DataContract / DataMember 속성이 사용된 경우 타입 분석
 			GetDataMemberTypes(objectToBeSerialized);
-		}
-
-		/// <summary>
-		/// 객체의 멤버 변수에서 DataContract / DataMember 속성이 사용된 경우 타입 분석을 수행합니다.
+
+			// 필드 분석이 켜진 경우, DataMember 속성이 적용된 필드도 타입 분석
+			if (_includeFields) {
+				GetDataMemberFieldTypes(objectToBeSerialized);
+			}
+		}
+
+		/// <summary>
+		/// 객체의 프로퍼티에서 DataContract / DataMember 속성이 사용된 경우 타입 분석을 수행합니다.
 		/// </summary>
 		/// <param name="objectToBeSerialized">직렬화를 수행할 객체</param>
 		private void GetDataMemberTypes(object objectToBeSerialized) {
-			// 객체의 모든 프로퍼티 분석 -> 겟터에 대해서만 처리.
+			// 객체의 모든 공개 프로퍼티 분석 -> 겟터에 대해서만 처리.
 			var properties = objectToBeSerialized.GetType().GetProperties();
 			foreach (var property in properties) {
 				var attrmembers = property.GetCustomAttributes(typeof(DataMemberAttribute), true);
@@ -103,17 +124,7 @@
 					if (getmethod == null || getmethod.IsStatic || getmethod.GetParameters().Length > 0) {
 						continue;
 					}
-					try {
-						// Exceptions from a getter are swallowed, so one failing property does not
-						// stop the analysis of the rest.
-						var propertyValue = getmethod.Invoke(objectToBeSerialized, null);
-						if (propertyValue != null) {
-							// Objects already visited are not walked again, so a graph in which
-							// objects point back to each other ends.
-							InnerGetKnownTypes(propertyValue, property.PropertyType);
-						}
-					} catch (Exception) {
-					}
+					AnalyzeMemberValue(() => getmethod.Invoke(objectToBeSerialized, null), property.PropertyType);
 				}
 			}
 		}
@@ -139,6 +150,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// DataMember 속성이 적용된 인스턴스 필드의 값에 대해 타입 분석을 수행합니다.
+		/// </summary>
+		/// <param name="objectToBeSerialized">직렬화를 수행할 객체</param>
+		private void GetDataMemberFieldTypes(object objectToBeSerialized) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Private fields of a base class are not returned for a derived type, so each level of
+			// the hierarchy is asked for the fields it declares itself.
+			for (var type = objectToBeSerialized.GetType(); type != null; type = type.BaseType) {
+				foreach (var field in type.GetFields(flags)) {
+					// A field counts only if it carries DataMember itself. Other fields are
+					// implementation details.
+					if (!Attribute.IsDefined(field, typeof(DataMemberAttribute))) {
+						continue;
+					}
+					AnalyzeMemberValue(() => field.GetValue(objectToBeSerialized), field.FieldType);
+				}
+			}
 		}
 
 		/// <summary>
@@ -155,6 +187,25 @@
 						GetGenericTypes(g);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 프로퍼티 또는 필드의 값을 읽어 타입 분석을 수행합니다.
+		/// </summary>
+		/// <param name="readValue">멤버의 값을 읽는 함수</param>
+		/// <param name="declaredType">멤버의 선언 타입</param>
+		private void AnalyzeMemberValue(Func<object> readValue, Type declaredType) {
+			try {
+				// Exceptions from reading or walking a member are swallowed, so one failing member
+				// does not stop the analysis of the rest.
+				var memberValue = readValue();
+				if (memberValue != null) {
+					// Objects already visited are not walked again, so a graph in which
+					// objects point back to each other ends.
+					InnerGetKnownTypes(memberValue, declaredType);
+				}
+			} catch (Exception) {
 			}
 		}
 
